Each installation runs as exactly one workstation in one language, because the workstation id and the culture come only from App.config. To run a second workstation on the same machine, or to try the interface in another language, someone has to edit the config file. The program should also accept these two settings on the command line, and the command line should take precedence over the config.

A wrong or unknown argument must not start a session for a workstation nobody meant to use. It should be reported clearly, and the program should end before the login window opens.

Today `Main` takes no arguments. `ArmId` and `Culture` reach the program only through the `AppSettings` field initialisers, which read `ConfigurationManager.AppSettings`. The static `appSettings` instance is built once, before `Main` runs. After that, `appSettings.Culture` drives the thread cultures and the resource manager, and `appSettings.ArmId` is passed to `ArmManager.Instance.findModelById`. That lookup decides the current workstation and whether `FrmLogin` gets any users. So the only way to change the workstation or language is to change the config file, and that file is shared by every launch of the same installation.

The fields of `AppSettings` are public and not readonly, so overriding them is simple. What is missing is a way to bring values in from outside and check them.

I want the overrides to live in `AppSettings` itself, as a method named `ApplyArguments`. That keeps everything that decides a setting's value in one class. `Main` gets a `string[] args` parameter and calls the method right after log4net is configured, before any culture or database work. The override has to happen before `new CultureInfo(appSettings.Culture)` and before `findModelById(appSettings.ArmId)`. Anything later would leave the thread culture and the current workstation out of step with each other.

For the syntax I use `/arm:N` and `/culture:name`. The name before the colon is matched case-insensitively, so `/ARM:3` works too. I leave `AppType` out on purpose. It probably identifies the application type to other parts of the system, and making it switchable from a shortcut is not what is asked.

I considered parsing the arguments directly in `Main`. I decided against it because `Main` is already a sequence of order-sensitive setup steps. A method that returns an error text, or null when everything applied, keeps `Main` to a single check.

Invalid input must not fall back quietly to the config value. A mistyped `/arm:x` that opened the configured workstation would log someone into the wrong place.

- The method returns on the first argument it cannot apply, with a text naming that argument.
- `Main` logs the text, shows it in a `MessageBox` titled with `Application.ProductName`, sets `Environment.ExitCode` to 1 and returns.
- Because it returns before `Application.Run()`, no message loop and no login window ever exist.
- The arm id is parsed with `int.TryParse` using the invariant culture. That way the result does not depend on the culture that is about to be switched.
- A culture value is checked with `CultureInfo.GetCultureInfo`, catching `CultureNotFoundException`, before it is stored.
- An empty value is rejected first. An empty name would otherwise turn into the invariant culture, which no one asks for that way.
- Anything unrecognised returns "Unknown argument: …".

Here are some examples.

- With no arguments, nothing changes. A config without ArmId and Culture keys still gives `ArmId` 1 and `Culture` "ru-RU", and the flow is the same as before.
With `/arm:3 /culture:en-US`, the present program ignores both arguments and opens the configured workstation in the configured language. After the change, the thread cultures and resource manager become en-US and `findModelById(3)` is called.
- With `/arm:x`, the new code shows "Invalid workstation id: /arm:x" and exits with code 1.
- With `/arm` and no colon, the value is empty. `TryParse` fails and the same kind of message names `/arm`.

A few edge cases remain. An arm id given on the command line for which no workstation exists behaves just like a wrong id in the config. `GetCurrentArm()` is null, `hasUsers` is false, and the login window decides what to show. I keep that path as it is rather than adding a second, different reaction for the same situation.

A non-numeric ArmId in App.config still makes `int.Parse` throw while the static field is initialised, before `Main` can apply any argument. The command line cannot rescue a broken config, and I state that in the doc comment so nobody expects otherwise.

A repeated argument simply lets the last one win, which matches how people usually read a command line.

The file header and the `ArmId` doc comment both describe where settings come from, so both need a sentence about the command line. I also log the effective workstation and culture right after the existing `Start` line. The existing line keeps its text. When two copies run side by side, the log then shows which workstation each one is.

A test should pin these down on a fresh `AppSettings`:

- An empty array returns null and changes nothing.
- `/arm:7` and `/culture:en-US` set 7 and "en-US".
- `/Arm:7` is accepted.
- `/arm:x`, `/culture:`, `/culture:zz-ZZ-bogus` and `/foo` each return a non-null text and leave the earlier values untouched.
- `/arm:7 /foo` keeps 7 but still reports `/foo`.

@@ -1,6 +1,8 @@
 /*
- * Starts the program. It sets up logging and culture, initialises the database session, the
- * resource texts and the current workstation, then shows the login window. The message loop then
+ * Starts the program. It sets up logging, applies the command-line arguments (/arm:N and
+ * /culture:name override App.config; an invalid argument is reported and the program ends), sets
+ * up the culture, initialises the database session, the resource texts and the current
+ * workstation, then shows the login window. The message loop then
  * runs with no main form. The loop ends through ExitThread when the login window closes with no
  * FrmMainForm open; otherwise it keeps running after the login window closes.
  */
@@ -29,9 +31,55 @@
             public string AppType = ConfigurationManager.AppSettings["AppType"] ?? "EAV_CT3";
             /// <summary>
             /// Read once, when the static appSettings field is initialised. A missing key falls
-            /// back to the default, while a non-numeric ArmId makes int.Parse throw.
+            /// back to the default, while a non-numeric ArmId makes int.Parse throw; this happens
+            /// before Main, so a command-line /arm argument cannot replace a broken value.
             /// </summary>
             public int ArmId = int.Parse(ConfigurationManager.AppSettings["ArmId"] ?? "1");
+
+            /// <summary>
+            /// Overrides the settings with the command-line arguments "/arm:N" and
+            /// "/culture:name"; argument names are not case-sensitive and a later argument wins.
+            /// Returns an error text for the first argument that cannot be applied, or null when
+            /// all of them are applied.
+            /// </summary>
+            public string ApplyArguments(string[] args)
+            {
+                foreach (string arg in args)
+                {
+                    int colon = arg.IndexOf(':');
+                    string name = (colon > 0 ? arg.Substring(0, colon) : arg).ToLowerInvariant();
+                    string value = colon > 0 ? arg.Substring(colon + 1) : "";
+                    switch (name)
+                    {
+                        case "/arm":
+                            int armId;
+                            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out armId))
+                            {
+                                return "Invalid workstation id: " + arg;
+                            }
+                            ArmId = armId;
+                            break;
+                        case "/culture":
+                            if (value.Length == 0)
+                            {
+                                return "Unknown culture: " + arg;
+                            }
+                            try
+                            {
+                                CultureInfo.GetCultureInfo(value);
+                            }
+                            catch (CultureNotFoundException)
+                            {
+                                return "Unknown culture: " + arg;
+                            }
+                            Culture = value;
+                            break;
+                        default:
+                            return "Unknown argument: " + arg;
+                    }
+                }
+                return null;
+            }
         }
 
         public static AppSettings appSettings = new AppSettings();
@@ -39,15 +87,25 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Program));
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Logging is configured first so the following steps can log.
             log4net.Config.XmlConfigurator.Configure();
+            // Command-line arguments override App.config before any setting is used.
+            string argumentError = appSettings.ApplyArguments(args);
+            if (argumentError != null)
+            {
+                log.Error(argumentError);
+                MessageBox.Show(argumentError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             // The same culture is used for formatting, for the UI and for the resource manager
             // below.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(appSettings.Culture);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(appSettings.Culture);
             log.Info("Start");
+            log.Info("Workstation " + appSettings.ArmId + ", culture " + appSettings.Culture);
             // Initialised before the workstation and its users are read from the database.
             SessionManager.Init(Assembly.GetExecutingAssembly());
             GlobalContextService.SetGlobalResourseManager(new GlobalResourceManager(new CultureInfo(appSettings.Culture)));
